The only way to learn who a buff group reaches is to apply it. Code that wants to mark the affected characters before a skill fires has to repeat the object type and team rules itself, and while online, applying does nothing, so there is no answer at all.

Please add NsBuffTrigger.GetBuffReceivers(groupIndex, target, subject = null). It should return every object the group would reach, each once, in the order they are first reached, without applying anything, online or not. It must follow the same rules as ApplyBuff, whose own results should stay as they are.

ApplyBuff for a group does two jobs in one loop. For each buff in bgs.buffList it works out who should get it, and in the same breath it hands the buff over. The Me case calls ApplyBuff on the local character and continues, the multi-target case calls candidates[j].ApplyBuff from inside the team check, and the single-target case calls target.ApplyBuff after two checks that each continue on failure. The choice of receivers never exists as a value, so nobody can ask for it.

That matters for anything that wants to show or weigh the reach of a group beforehand. Such code would have to copy the whole decision: Me goes to the local character, the All kinds go through CheckIsMultiTarget and then CheckTeam, everything else goes through CheckObjectType and CheckTeam, and a missing subject means the target. A copy like that drifts as soon as one rule changes. Online it is worse, because ApplyBuff returns at once when _isOnline is set, so even applying the group reveals nothing.

The smallest idea would be a flag on ApplyBuff that suppresses the final call. I don't like it: there are three places that apply, each would need the flag, and a method called ApplyBuff that sometimes applies nothing and returns a list is confusing. A second method with its own copy of the branches is the drift problem again, only inside one class.

So I turn the decision into a private helper, FindReceivers, which takes one NsBuffScript, the target and the subject and returns a list. ApplyBuff asks it for each buff and applies the buff to whoever comes back. GetBuffReceivers asks it for each buff and merges the answers. Both read the same rules from the same lines, so they can't disagree about who qualifies in a given state of the world.

The helper keeps the order of the present decisions. Me is settled first and never looks at target or subject. Then comes the subject default, then the multi-target question, then the single-target checks. Where the loop says continue on a failed check, the helper returns its list, still empty at that point. Where the loop applies, the helper adds.

The subject default needs some care. Today it sits in two places and assigns the parameter, so once the target stands in for a missing subject it stays there for later buffs. In the helper it happens once per buff, on the helper's own parameter. The result is the same, since ApplyBuff passes the same target and subject for every buff and a null subject becomes the same target each time. Doing it ahead of the multi-target check is harmless too: it only copies a reference, and teamType is still read only inside the candidate loop or after the object type check.

One example to check myself. Say the subject is on team A, the character list holds a1 on team A and b1 and b2 on team B, all PCs, and a1 is the local character. The group has buff 0 aimed at EnemyAll PCs and buff 1 aimed at Me. Under the present lines, b1 and b2 get index 0, and then a1 gets index 1. Under the new lines FindReceivers gives b1 and b2 for the first buff and a1 for the second, so ApplyBuff makes the same three calls with the same indices, and GetBuffReceivers returns b1, b2, a1.

A second example covers the default. With no subject, an NPC target on team B and a single buff aimed at Enemy NPCs, the target becomes its own subject, B is compared with B, and the present code continues without applying. The helper returns an empty list, ApplyBuff has nothing to loop over, and GetBuffReceivers gives an empty list rather than null. NsBuffTriggerAction passes null as the subject, so this is an ordinary path and not a corner case.

There is one shift in timing. In the multi-target loop the team of a later candidate is currently read after earlier candidates already have the buff; with the helper, all teams for that buff are read before the first one receives it. It would only show if receiving a buff changed somebody else's team on the spot, which I think is unlikely, but it is worth checking in the object's own ApplyBuff. Between buffs nothing moves: each buff's receivers are still worked out after the previous buff has been handed out.

That also sets the limit of the query. GetBuffReceivers judges every buff against the world as it stands, because it applies none of them. If an early buff in a group alters who a later one can reach, the forecast and the real run may differ. Simulating effects is well beyond this class, so the answer is simply the reach at the moment of asking.

Merging needs a rule, since the same object can qualify for several buffs in a group. For marking characters, one entry per object is what a caller wants, so I check Contains before adding, which also keeps the order in which objects are first reached. A linear search is fine here, as these lists are probably short. A caller who needs to know which buff reaches whom would want something richer, but nothing asks for that yet.

The local character may be null, probably before it has spawned. ApplyBuff today passes whatever characterObject holds straight on, and I leave that alone: the helper adds it as is, so the apply path meets the same value it meets now. A null in a list meant for marking characters would be a trap, though, so GetBuffReceivers leaves nulls out. For a group index with no script it returns an empty list, so callers can always loop over the result.

The online check stays at the top of ApplyBuff and is not repeated in the query. It exists to stop the client from applying buffs, and reading who would be reached applies nothing. I extend the comment there and the header text so that the difference is stated where a reader will look for it. The signature of ApplyBuff stays as it is, so the calls in NsBuffTriggerAction and in the system tests still compile and reach the same receivers.

Tests should pin the two methods against each other. For a group mixing Me, an All kind and a single-target buff, the set of objects that receive something from ApplyBuff should equal what GetBuffReceivers returned just before. Beyond that I would want a case where one object qualifies for two buffs and appears once, a null subject falling back to the target, an unknown group giving an empty list, and a query with _isOnline set that returns receivers while no buff lands on anyone.

@@ -3,8 +3,10 @@
  * online. Buffs aimed at Me go to the local character. EnemyAll and MyTeamAll buffs scan the
  * client character list for the matching object type and then filter by team. All other buffs
  * check the single target's object type and team. Team is judged relative to the subject, which
- * defaults to the target.
+ * defaults to the target. GetBuffReceivers reports the same choice for a whole group without
+ * applying anything, online or not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NsBuffTrigger {
@@ -14,7 +16,7 @@
 
 	public static void ApplyBuff(int groupIndex, NsBaseObject target, NsBaseObject subject = null) 
     {
-        // When online this method applies nothing.
+        // When online this method applies nothing. GetBuffReceivers still answers.
         if(NsSingletonBehaviour<NsMainScript>.instance._isOnline)
         {
             return;
@@ -28,49 +30,75 @@
 		for (int i = 0; i < bgs.buffList.Count; ++i) {
 			NsBuffScript buffScript = bgs.buffList[i];
 
-			if (buffScript.targetTeam == BuffTargetTeam.Me) {
+			// Everyone this buff reaches is settled before the first of them receives it.
+			foreach (NsBaseObject receiver in FindReceivers(buffScript, target, subject)) {
 				// The buff index passed on is the position i in the group's list.
-				ApplyBuff(NsSingletonManaged<NsMyInfo>.instance.characterObject, groupIndex, i);
-				continue;
+				ApplyBuff(receiver, groupIndex, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the objects the buff group would reach right now, each once, in the order they are
+	/// first reached. Applies nothing. An unknown group gives an empty list.
+	/// </summary>
+	public static List<NsBaseObject> GetBuffReceivers(int groupIndex, NsBaseObject target, NsBaseObject subject = null) {
+		List<NsBaseObject> result = new List<NsBaseObject>();
+		NsBuffGroupScript bgs = NsSingletonManaged<NsScriptManager>.instance.GetBuffGroupScript(groupIndex);
+		if (null == bgs) {
+			return result;
+		}
+
+		for (int i = 0; i < bgs.buffList.Count; ++i) {
+			foreach (NsBaseObject receiver in FindReceivers(bgs.buffList[i], target, subject)) {
+				// The local character can be null, and a null is no use to the caller.
+				if (null != receiver && false == result.Contains(receiver)) {
+					result.Add(receiver);
+				}
+			}
+		}
+
+		return result;
+	}
+
+	// The one place that decides who receives a single buff.
+	private static List<NsBaseObject> FindReceivers(NsBuffScript buffScript, NsBaseObject target, NsBaseObject subject) {
+		List<NsBaseObject> receivers = new List<NsBaseObject>();
+		if (buffScript.targetTeam == BuffTargetTeam.Me) {
+			receivers.Add(NsSingletonManaged<NsMyInfo>.instance.characterObject);
+			return receivers;
+		}
+
+		if (null == subject) {
+			subject = target; // 주체 없으면 타겟이 주체
+		}
+
+		NsBaseObject[] candidates;
+
+		// 타겟이 멀티타겟인지 체크.
+		if (CheckIsMultiTarget(buffScript.targetObject, buffScript.targetTeam, out candidates)) {
+			for (int j = 0; j < candidates.Length; ++j) {
+				// With EnemyAll, a subject on team A reaches every candidate that is not on team A.
+				if (CheckTeam(subject.teamType, candidates[j].teamType, buffScript.targetTeam)) {
+					receivers.Add(candidates[j]);
+				}
 			}
 
-			NsBaseObject[] candidates;
+			return receivers;
+		}
 
-			// 타겟이 멀티타겟인지 체크.
-			if (CheckIsMultiTarget(buffScript.targetObject, buffScript.targetTeam, out candidates)) {
-				for (int j = 0; j < candidates.Length; ++j) {
-					// subject is assigned once and then kept, so every later buff in the group
-					// compares teams against the same subject.
-					if (null == subject) {
-						subject = target; // 주체 없으면 타겟이 주체
-					}
+		// 타겟 오브젝트가 버프 오브젝트 타입과 일치하는가?  ex) NPC인가?
+		if (false == CheckObjectType(target, buffScript.targetObject)) {
+			return receivers;
+		}
 
-					// With EnemyAll, a subject on team A buffs every candidate that is not on team
-					// A.
-					if (CheckTeam(subject.teamType, candidates[j].teamType, buffScript.targetTeam)) {
-						candidates[j].ApplyBuff(groupIndex, i);
-					}
-				}
-			}
-			else {
-				// 타겟 오브젝트가 버프 오브젝트 타입과 일치하는가?  ex) NPC인가?
-				if (false == CheckObjectType(target, buffScript.targetObject)) {
-					continue;
-				}
+		// 팀 체크.
+		if (false == CheckTeam(subject.teamType, target.teamType, buffScript.targetTeam)) {
+			return receivers;
+		}
 
-				if (null == subject) {
-					subject = target; // 주체 없으면 타겟이 주체
-				}
-
-				// 팀 체크.
-				if (false == CheckTeam(subject.teamType, target.teamType, buffScript.targetTeam)) {
-					continue;
-				}
-
-				// 펀치! 버프 발동!!!
-				target.ApplyBuff(groupIndex, i);
-			}
-		}
+		receivers.Add(target);
+		return receivers;
 	}
 
 	public static bool CheckObjectType(NsBaseObject target, BuffTargetObject buffTarget) {
